A term vector can only overwrite. When a term that already has a weight is added again, or arrives from a second saved string, the earlier weight is lost. Building one vector out of several, such as a title and a body or a group of documents, therefore depends on loading order and drops weight from shared terms. Let callers choose, when adding a term or loading a saved string, whether the weights are replaced, summed or the larger kept, and let them fold one vector into another the same way. Existing calls must keep replacing, and the saved format must not change.

The vector keeps its weights in a dictionary keyed by term, and both ways of filling it end in a plain indexer assignment. AddTerm sets the entry for the term to the weight it is given, and the loop in Load sets the entry for each key it reads to the value that follows it. An assignment like that has no memory: whatever weight the term had before is gone.

For a single vector filled once that is fine, but Load explicitly does not clear the current terms, so it invites loading several strings into one vector. Its comment is honest that a loaded term replaces an existing weight. The result is a half merge: terms unique to either side survive, while the terms both sides share, usually the interesting ones, keep only what came last.

Take one saved vector with a at 1 and b at 2, and another with b at 3 and c at 4. Loading the first and then the second today gives a at 1, b at 3 and c at 4. Loading them in the opposite order gives b at 2 instead. Neither result is a combination of the two, and the difference comes purely from order. With summing, both orders give a at 1, b at 5 and c at 4. With the larger weight kept, both orders give b at 3.

A caller could work around this by reading the old weight, doing the arithmetic and calling AddTerm with the result. That works for one term at a time but does nothing for Load, where the entries go straight from the reader into the dictionary. The rule belongs where the collision happens, so I want one place that decides what a second weight means, with everything else going through it.

I express the rule as a small enum, TermMergeMode, with Replace, Sum and Max. A boolean would cover replace against sum, but it reads poorly at the call site and leaves no room for the third case. Max earns its place because summing favours terms that appear in many parts, and sometimes the strongest single weight is what should count. I leave out averaging: it needs a count of contributions per term, which the dictionary does not hold. For cosine similarity, dividing a whole summed vector by one positive number would not alter its direction anyway.

The three-argument AddTerm does the work. It looks the term up, and only when the term is already there does it combine the two weights; then it stores the result. Checking for presence rather than treating a missing term as 0 matters for Max. If the only weight ever given for a term is -2, comparing it with an imagined 0 would store 0, whereas the term should simply get -2. For Sum the two approaches agree, so one rule serves both. A mode outside the three named values falls through to replacing, which is the existing behaviour.

The old signatures stay and pass Replace. For them the outcome is the same assignment as before, at the price of one extra lookup per term, which I accept in exchange for having a single path. Load with a mode reads the same count, strings and doubles in the same order, so strings that have already been stored remain readable and nothing about the format moves. Only the last step of its loop differs, handing key, value and mode to AddTerm.

For vectors already in memory I add Merge, which takes the other vector and a mode. Without it, callers would have to loop over terms themselves or save and reload just to combine two objects. The awkward case is merging a vector into itself: writing to a dictionary while enumerating it can throw, so Merge walks a copy of the entries. Summing a vector with itself then doubles every weight once, so a at 1 becomes 2. The other vector is only read, and it stays unchanged unless it is the same object.

Summing does bring one consequence that replacing does not have. Loading the same string twice under Replace lands on the same weights, but under Sum it counts them twice. Likewise, a string that breaks off midway leaves the entries read so far applied, as it does today, and a retry under Sum would add those again. A caller who cares can load into a fresh vector first and merge it once that succeeds. Opposite weights can also sum to 0, and I keep such a term as an entry with weight 0 rather than quietly removing it.

Tests should pin the two-vector example above in both orders for Sum and Max, and check that the calls without a mode still give b at 3 or 2 depending on order. Beyond that, I want cases for a first negative weight under Max, for a vector merged into itself, and for the source vector being untouched after a merge into a different one. The header comment should also mention combining vectors, since that becomes part of what the class does.

@@ -1,6 +1,6 @@
 /*
- * Holds a sparse vector of term weights, compares two vectors by cosine similarity, and
- * round-trips the vector through a Base64 string.
+ * Holds a sparse vector of term weights, combines vectors term by term, compares two vectors
+ * by cosine similarity, and round-trips the vector through a Base64 string.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 
 namespace Garratia.Rdf.InMemory
 {
+    /// <summary>
+    /// What to do when a term that already has a weight gets another: Replace takes the new
+    /// weight, Sum adds the two, Max keeps the larger.
+    /// </summary>
+    public enum TermMergeMode
+    {
+        Replace,
+        Sum,
+        Max
+    }
+
     public class TermVector
     {
         private Dictionary<string, double> _weightedTerms = new Dictionary<string, double>();
@@ -53,6 +64,15 @@
         /// </summary>
         public void Load(string ser)
         {
+            Load(ser, TermMergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Reads the format Save writes into the current terms without clearing them. The mode
+        /// decides the weight of a term that is already present.
+        /// </summary>
+        public void Load(string ser, TermMergeMode mode)
+        {
             MemoryStream ms = new MemoryStream(Convert.FromBase64String(ser));
             BinaryReader br = new BinaryReader(ms);
 
@@ -63,7 +83,7 @@
                 string key = br.ReadString();
                 double val = br.ReadDouble();
 
-                _weightedTerms[key] = val;
+                AddTerm(key, val, mode);
             }
         }
 
@@ -96,7 +116,38 @@
         /// </summary>
         public void AddTerm(string term, double weight)
         {
+            AddTerm(term, weight, TermMergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Combines the weight with any earlier one for the same term as the mode says. A term
+        /// that is not present yet simply gets the weight, even a negative one under Max.
+        /// </summary>
+        public void AddTerm(string term, double weight, TermMergeMode mode)
+        {
+            double current;
+            if (_weightedTerms.TryGetValue(term, out current))
+            {
+                if (mode == TermMergeMode.Sum)
+                    weight = current + weight;
+                else if (mode == TermMergeMode.Max)
+                    weight = Math.Max(current, weight);
+            }
+
             _weightedTerms[term] = weight;
+        }
+
+        /// <summary>
+        /// Adds every term of v to this vector. Example: {a:1,b:2} merged with {b:3,c:4} gives
+        /// {a:1,b:5,c:4} under Sum and {a:1,b:3,c:4} under Max.
+        /// </summary>
+        public void Merge(TermVector v, TermMergeMode mode)
+        {
+            // Walks a copy, because v may be this same vector.
+            foreach (KeyValuePair<string, double> entry in v._weightedTerms.ToList())
+            {
+                AddTerm(entry.Key, entry.Value, mode);
+            }
         }
 
         public IEnumerable<string> GetTerms()
